The units-of-measure options dialog narrows its linear, line-load and point-load lists to fixed sets of names. If the stored unit for one of those settings falls outside its set, the list does not contain it, so the combo box cannot show what is configured, although confirming still writes that value back. Resetting to the design code defaults has the same gap. Each narrowed list should always include the unit in use when the dialog opens and, after a reset, the design code's default. Otherwise the choices stay as they are, and one setting's unit must not leak into another's list.

The dialog has two independent sources of truth for the narrowed combo boxes. The selected value comes from the measurement service, while the list of choices comes from GetUnits passed through a filter that knows only a hard-coded whitelist. LinearUnitFilter, LineloadUnitFilter and PointloadUnitFilter each cast the item and compare its Name with their list, and none of them looks at the value that is actually selected. Nothing makes the two agree.

When they disagree, the user sees a setting that is present but cannot be displayed. The *Value property holds a unit, the *View property omits it, and the combo box has no matching entry. WPF probably leaves the selection empty in that case. OKCommand copies every *Value back to the service, so confirming the dialog most likely preserves the unit without ever having shown it.

RollbackCommand opens the same gap from the other side. It assigns the design code's units straight into the values, starting with MainLinearUnitValue, and never asks whether the filtered lists contain them. A default outside the whitelist then leaves the combo box blank or perhaps still on its previous entry, which is worse, because the user has just asked for defaults and is shown something else.

Take a linear unit named "dm" as an example, assuming GetUnits returns one. The whitelist holds the names of cm, mm, m, Inch, Feet and Yard. Under the present lines, LinearUnitFilter compares "dm" with those six names, finds no match and returns false, so MainLinearUnitView leaves it out even if the service reports it as the main linear unit. Under the new lines, offering the stored unit adds "dm" to the main linear filter's names and refreshes the view, and the same item is then accepted.

The ordinary input gives the same result as before. If the stored unit is Linear.mm, its name is already in the whitelist, the set does not grow, no refresh takes place, and the list holds the units with the six listed names. Anyone whose settings and design code stay inside the whitelists should notice nothing.

The obvious cheap fix is to lengthen the whitelists, but they exist to keep the lists short, and a longer one would show rare units to everybody while still failing for the next name that nobody thought of. Dropping the filters would solve the visibility problem by throwing away the narrowing altogether. I prefer to keep the whitelists as the baseline and let a unit in only when there is a concrete reason to show it.

The three linear combo boxes need care. They share one source list and today one filter method, so a single set of additional names would make an unusual slab unit appear in the main and hHIT lists as well. Each of the five narrowed views therefore gets its own filter object with its own copy of the names. The whitelist fields remain shared starting points and are never modified.

That state suits a small private class better than five loose name collections plus five predicates. It holds the view, a function that reads an item's name, and the set of offered names; it installs itself as the view's filter and has one operation for offering another unit. The typed casts stay in three tiny name readers. I keep them non-generic on purpose, because MeasurementUnit may carry type constraints that a generic helper would have to repeat, and the concrete types are already used here.

Matching stays by Name, exactly as the present predicates do it. The set uses the default string comparison, which is ordinal like the existing equality operator, so letter case still matters. An item of the wrong type has no name and is refused, just as the failed cast refuses it now. If the service hands out a null unit, offering it does nothing, and the value remains null as it would today.

Order matters at construction. A view exists only after its Source is set, so the filters are created where the Filter assignments stand now. The stored units are offered just before the values are seeded, so that the lists are complete by the time the dialog binds to them. The service cast keeps its behaviour: if it yields null, the first read still throws a NullReferenceException, only at the offering instead of at the seeding.

Order matters more in the rollback, because the dialog is open and bound. Refreshing a view can make a combo box re-evaluate its selection, and a two-way binding could write something back into a *Value property. For that reason I offer all five defaults first and assign the values afterwards, so nothing a refresh causes can overwrite a default. The existing comment that the next line throws for a missing design code has to be reworded, since the first read is now an offering further down.

I also let the set of offered names only grow for as long as the dialog lives. If a unit vanished as soon as the user picked another one, there would be no way back to it short of cancelling, and removing an entry while it is still selected risks clearing the selection. Names from the opening state therefore survive a reset, and defaults are added beside them. The next dialog starts again from the plain whitelists, because OptionsService constructs a view model within a using statement and the sets belong to that instance.

One limit remains, and I want it to be clear in the comments. A filter can only let through what the source list contains, so a unit that GetUnits does not return still cannot be displayed. Inserting such units into the list would be a different decision about which units the program supports. The other lists are unfiltered and do not have this problem, so they need no offering step.

A test should open the view model with a main linear unit outside the whitelist and check that MainLinearUnitView contains it while SlabLinearUnitView and HHITLinearUnitView, holding whitelisted units, do not. A second should execute RollbackCommand with line-load and point-load defaults outside their sets and check that both views contain the new values, with the earlier units still present. A third should confirm that whitelisted settings give the same list contents as today, and that a null stored unit does not throw when it is offered.

@@ -1,7 +1,9 @@
 /*
  * Backs the units-of-measure options dialog. The constructor reads the current units from the
  * application's measurement service into editable properties and builds one bindable unit list per
- * quantity, some of them narrowed by name filters. The view binds each combo box to a *View and
+ * quantity, some of them narrowed by name filters. A narrowed list also keeps the unit that is in
+ * use when the dialog opens, and RollbackCommand adds the design code's default to it, so that a
+ * name filter never hides the selected unit. The view binds each combo box to a *View and
  * *Value pair. OKCommand copies every *Value back to the service and closes the dialog.
  * RollbackCommand reloads the values from the active design code and asks every binding to
  * refresh. Nothing reaches the service until OKCommand runs, so closing the dialog any other way
@@ -49,9 +51,19 @@
         private CollectionViewSource cvzSpringStiffnessUnitView = new CollectionViewSource();
         private CollectionViewSource cmTorsionalStiffnessUnitView = new CollectionViewSource();
         /// <summary>
-        /// These whitelists are compared by Name in the filter methods. A unit listed here but not
-        /// returned by GetUnits never appears, and a unit missing from the list is hidden from all
-        /// three linear combo boxes.
+        /// There is one filter per narrowed combo box. The three linear combo boxes start from the
+        /// same whitelist, but each needs its own filter because each can have a different unit in
+        /// use.
+        /// </summary>
+        private UnitNameFilter mainLinearUnitFilter;
+        private UnitNameFilter slabLinearUnitFilter;
+        private UnitNameFilter hHITLinearUnitFilter;
+        private UnitNameFilter lineloadUnitFilter;
+        private UnitNameFilter pointloadUnitFilter;
+        /// <summary>
+        /// These whitelists are compared by Name in UnitNameFilter. A unit listed here but not
+        /// returned by GetUnits never appears. A unit missing from the list is hidden from a linear
+        /// combo box unless it was offered to that combo box as its stored or default unit.
         /// </summary>
         private List<string> allowLinearUnitNames = new List<string>
         {
@@ -63,7 +75,8 @@
             Linear.Yard.Name
         };
         /// <summary>
-        /// Names of the line-load units that LineloadUnitFilter lets through.
+        /// Names of the line-load units that lineloadUnitFilter lets through from the start. The
+        /// stored unit and the design code default are offered on top of them.
         /// </summary>
         private List<string> allowLineloadUnitNames = new List<string>
         {
@@ -77,7 +90,8 @@
             Lineload.kip_ft.Name
         };
         /// <summary>
-        /// Names of the point-load units that PointloadUnitFilter lets through.
+        /// Names of the point-load units that pointloadUnitFilter lets through from the start. The
+        /// stored unit and the design code default are offered on top of them.
         /// </summary>
         private List<string> allowPointloadUnitNames = new List<string>
         {
@@ -102,25 +116,26 @@
             // ToList takes a snapshot of the available units, so each view works over a fixed
             // list.
             mainLinearUnitView.Source = MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnits().ToList();
-            // The three linear views share one list instance and get the same name filter, so they
-            // offer the same six units.
+            // The three linear views share one list instance and start from the same whitelist.
+            // Their filters are separate, so a unit offered to one of them does not show up in the
+            // other two.
             slabLinearUnitView.Source = mainLinearUnitView.Source;
             hHITLinearUnitView.Source = mainLinearUnitView.Source;
-            // View is only created once Source is set, so these filter assignments must stay after
-            // the Source assignments.
-            mainLinearUnitView.View.Filter = LinearUnitFilter;
-            slabLinearUnitView.View.Filter = LinearUnitFilter;
-            hHITLinearUnitView.View.Filter = LinearUnitFilter;
+            // View is only created once Source is set, so the filters must be created after the
+            // Source assignments.
+            mainLinearUnitFilter = new UnitNameFilter(mainLinearUnitView.View, allowLinearUnitNames, GetLinearUnitName);
+            slabLinearUnitFilter = new UnitNameFilter(slabLinearUnitView.View, allowLinearUnitNames, GetLinearUnitName);
+            hHITLinearUnitFilter = new UnitNameFilter(hHITLinearUnitView.View, allowLinearUnitNames, GetLinearUnitName);
 
             lineloadUnitView.Source = MeasurementBase<Lineload, MeasurementUnit<Lineload>>.GetUnits().ToList();
-            lineloadUnitView.View.Filter = LineloadUnitFilter;
+            lineloadUnitFilter = new UnitNameFilter(lineloadUnitView.View, allowLineloadUnitNames, GetLineloadUnitName);
 
             // Line moments, point moments, distributed loads, E-modulus and both stiffness lists
             // get no filter, so they show every unit that GetUnits returns.
             lineMomentUnitView.Source = MeasurementBase<LineMoment, MeasurementUnit<LineMoment>>.GetUnits().ToList();
 
             pointloadUnitView.Source = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnits().ToList();
-            pointloadUnitView.View.Filter = PointloadUnitFilter; ;
+            pointloadUnitFilter = new UnitNameFilter(pointloadUnitView.View, allowPointloadUnitNames, GetPointloadUnitName);
 
             pointMomentUnitView.Source = MeasurementBase<PointMoment, MeasurementUnit<PointMoment>>.GetUnits().ToList();
 
@@ -131,6 +146,14 @@
 
             cvzSpringStiffnessUnitView.Source = MeasurementBase<SpringStiffness, MeasurementUnit<SpringStiffness>>.GetUnits().ToList();
             cmTorsionalStiffnessUnitView.Source = MeasurementBase<TorsionalStiffness, MeasurementUnit<TorsionalStiffness>>.GetUnits().ToList();
+
+            // A stored unit may lie outside the whitelist of its combo box. Offering it here makes
+            // sure that the combo box can show the unit that is really in use.
+            mainLinearUnitFilter.Offer(AppMeasureUnit.MainLinearUnit);
+            slabLinearUnitFilter.Offer(AppMeasureUnit.SlabLinearUnit);
+            hHITLinearUnitFilter.Offer(AppMeasureUnit.hHITLinearUnit);
+            lineloadUnitFilter.Offer(AppMeasureUnit.LineloadUnit);
+            pointloadUnitFilter.Offer(AppMeasureUnit.PointloadUnit);
 
             // Seeding happens after the views are built. The values are plain auto-properties, so
             // these assignments raise no change notification, and the view picks them up when it
@@ -181,8 +204,18 @@
             {
                 // The design code is resolved on each execution, so the defaults match whichever
                 // code is active at that moment. If Code is not a DesignCode, designCode is null
-                // and the next line throws.
+                // and the first read of it below throws.
                 var designCode = (m_serviceProvider.GetService(typeof(IDesignCodeService)) as IDesignCodeService).Code as DesignCode;
+
+                // The defaults may lie outside the whitelists too. They are offered before any
+                // value is assigned, because refreshing a bound view can make its combo box write
+                // a selection back, and that must not overwrite a default.
+                mainLinearUnitFilter.Offer(designCode.MainLinearUnit);
+                slabLinearUnitFilter.Offer(designCode.SlabLinearUnit);
+                hHITLinearUnitFilter.Offer(designCode.hHITLinearUnit);
+                lineloadUnitFilter.Offer(designCode.LineloadUnit);
+                pointloadUnitFilter.Offer(designCode.PointloadUnit);
+
                 MainLinearUnitValue = designCode.MainLinearUnit;
                 SlabLinearUnitValue = designCode.SlabLinearUnit;
                 HHITLinearUnitValue = designCode.hHITLinearUnit;
@@ -413,32 +446,73 @@
 
         #region Private Methods 
         /// <summary>
-        /// Items that are not linear units fail the cast and are excluded. Any other unit passes
-        /// only if its Name equals one of allowLinearUnitNames. A unit named like Linear.mm passes,
-        /// while any unit outside the six listed names is hidden.
-        /// </summary>
-        private bool LinearUnitFilter(object item)
+        /// Returns the Name of a linear unit. Items that are not linear units fail the cast and
+        /// give null, which UnitNameFilter treats as not offered.
+        /// </summary>
+        private static string GetLinearUnitName(object item)
         {
             var itemValue = item as MeasurementUnit<Linear>;
-            return itemValue != null && allowLinearUnitNames.Where(n => (n == itemValue.Name)).Any();
-        }
-
-        /// <summary>
-        /// Same rule as LinearUnitFilter, checked against the eight allowed line-load names.
-        /// </summary>
-        private bool LineloadUnitFilter(object item)
+            return itemValue != null ? itemValue.Name : null;
+        }
+
+        /// <summary>
+        /// Same rule as GetLinearUnitName, for line-load units.
+        /// </summary>
+        private static string GetLineloadUnitName(object item)
         {
             var itemValue = item as MeasurementUnit<Lineload>;
-            return itemValue != null && allowLineloadUnitNames.Where(n => (n == itemValue.Name)).Any();
-        }
-
-        /// <summary>
-        /// Same rule again, checked against the five allowed point-load names.
-        /// </summary>
-        private bool PointloadUnitFilter(object item)
+            return itemValue != null ? itemValue.Name : null;
+        }
+
+        /// <summary>
+        /// Same rule again, for point-load units.
+        /// </summary>
+        private static string GetPointloadUnitName(object item)
         {
             var itemValue = item as MeasurementUnit<Pointload>;
-            return itemValue != null && allowPointloadUnitNames.Where(n => (n == itemValue.Name)).Any();
+            return itemValue != null ? itemValue.Name : null;
+        }
+
+        #endregion
+
+        #region Private Types 
+        /// <summary>
+        /// Narrows one view to the units whose Name is offered. The offered names start as a copy
+        /// of a whitelist and only ever grow, so a unit that was shown once stays selectable until
+        /// the dialog closes. The filter cannot show a unit that is missing from the view's source.
+        /// </summary>
+        private class UnitNameFilter
+        {
+            private ICollectionView m_view;
+            private Func<object, string> m_getName;
+            private HashSet<string> m_offeredNames;
+
+            public UnitNameFilter(ICollectionView view, IEnumerable<string> allowedNames, Func<object, string> getName)
+            {
+                m_view = view;
+                m_getName = getName;
+                m_offeredNames = new HashSet<string>(allowedNames);
+                m_view.Filter = IsOffered;
+            }
+
+            /// <summary>
+            /// Lets the given unit through from now on. The view is refreshed only if the name is
+            /// new. A null unit has no name and is ignored.
+            /// </summary>
+            public void Offer(object unit)
+            {
+                var name = m_getName(unit);
+                if (name != null && m_offeredNames.Add(name))
+                {
+                    m_view.Refresh();
+                }
+            }
+
+            private bool IsOffered(object item)
+            {
+                var name = m_getName(item);
+                return name != null && m_offeredNames.Contains(name);
+            }
         }
 
         #endregion
